ServidorRemoto reads the stored record when it is built, but it never says whether there was one. When Top1 yields null, the object looks the same as a stored record whose fields are all empty, so a caller that wants to save has to work out for itself whether Agregar or Modificar is right. Let callers ask through a read-only Existe, and give them Guardar and GuardarAsync, which add the record when none is stored and modify it otherwise. Existe must stay correct after this instance adds or deletes. The existing operations must keep sending what they send now.

The class stands for a single record. Its constructor calls Top1, and copies the fields only if the result is not null. InitializeFromApiAsync makes the same check, and its comment spells out the other case: the properties keep their initializer values, empty strings and subir 0. So the code does learn whether a record was found, acts on it once, and then drops the answer.

That lost answer matters at the moment of saving. Agregar and Modificar are separate service calls that both send BuildDto(), and nothing on the object says which one fits. Empty fields are not a usable hint, because a stored record with blank strings and subir 0 gives exactly the same property values as no record at all. A caller has to make an extra CantReg call or guess, and a wrong guess would probably mean either a second row or an update that touches nothing, depending on what the service does.

I want to keep the answer in a public property, Existe, with a private setter. Both places that read Top1 set it directly from whether the result is null, before any field is copied. The private setter matters: the value describes what the service has told this instance, so callers should be able to read it but not declare it. It also stays out of the DTO, so what goes to the service has the same shape as before.

Guardar and GuardarAsync then become a plain choice on Existe: Modificar when it is true, Agregar when it is false. I route them through the instance's own methods rather than calling the service directly, so there is only one place per form that adds a record and updates the state. Both forms are needed because the file offers every operation in an async and a blocking version, and a save available in only one of them would break that pattern.

The obvious alternative is to call CantReg inside Guardar and branch on the count. It needs no state and would notice a record that another client added in the meantime. But it costs an additional round trip on every save, and the blocking form would hold the calling thread for two requests instead of one. It would not close the race either, since another client can still act between the count and the write. The instance has already asked the question when it was loaded, so I prefer to remember the reply. The price is that Existe reflects this instance's last knowledge, not a live check, and its comment should say so.

Remembering the reply means the other operations have to keep it true. After a successful Agregar a record exists, so Existe becomes true; after a successful Eliminar it becomes false. Without the first, calling Guardar twice on a fresh object would add twice. Without the second, deleting and then saving would try to modify something that is gone. Modificar leaves Existe alone, because an update does not show by itself that a row was there. Treating Eliminar as leaving nothing stored fits a call that takes no arguments, though the service side should be checked to confirm it clears the whole record.

Order matters when a call fails. The assignment comes after the awaited call, or after GetResult() in the blocking form, so an exception from the service leaves Existe as it was. The exception itself still reaches the caller the same way, since turning the one-line bodies into blocks adds no catch. A failed Agregar therefore leaves the object ready to try adding again.

Take a service whose Top1 yields null. Today, building the object gives servidorftp "" and subir 0, with nothing to tell that apart from a blank stored record. With the change Existe is false; setting subir to 1 and calling Guardar sends one Agregar with subir 1 and turns Existe true, and setting subir to 0 and calling Guardar again sends a Modificar. If Top1 instead returns a record with all strings empty and subir 0, the properties look identical but Existe is true, and the first Guardar goes to Modificar.

Eliminar does not clear the properties today, and I keep that. It does mean that Guardar after Eliminar adds the old values back, which is reasonable for an explicit save but surprising enough to state in the comment on EliminarAsync. The description at the top of the file also needs a sentence on Existe and Guardar, as it summarises what the operations do.

Tests should use a fake service that records calls. They should pin down Existe after loading with null and with a blank record, the sequence Agregar then Modificar over two saves, a save after Eliminar going to Agregar, and Existe staying unchanged when Agregar or Eliminar throws. Each of these deserves a run through both the async and the blocking form, since the state updates are written separately in each.

@@ -3,7 +3,8 @@
  * from and written to the service reached through ServiceLocator.ServidorRemoto. Building an
  * instance loads the record from Top1 and turns any null string into an empty one. Agregar and
  * Modificar send a snapshot of the current property values built by BuildDto. Every operation has
- * an async form and a synchronous form that blocks on the same service task.
+ * an async form and a synchronous form that blocks on the same service task. Existe remembers
+ * whether a record is stored, and Guardar uses it to choose between Agregar and Modificar.
  */
 using System.Threading.Tasks;
 
@@ -13,18 +14,44 @@
 {
     public async Task<int> CantRegAsync() => await ServiceLocator.ServidorRemoto.CantReg().ConfigureAwait(false);
 
-    public async Task AgregarAsync() => await ServiceLocator.ServidorRemoto.Agregar(BuildDto()).ConfigureAwait(false);
+    public async Task AgregarAsync()
+    {
+        await ServiceLocator.ServidorRemoto.Agregar(BuildDto()).ConfigureAwait(false);
+        Existe = true;
+    }
 
     public async Task ModificarAsync() => await ServiceLocator.ServidorRemoto.Modificar(BuildDto()).ConfigureAwait(false);
 
     /// <summary>
-    /// Eliminar passes none of this instance's fields to the service.
+    /// Saves the current property values: modifies the stored record when Existe is true and adds
+    /// a new one otherwise.
     /// </summary>
-    public async Task EliminarAsync() => await ServiceLocator.ServidorRemoto.Eliminar().ConfigureAwait(false);
+    public async Task GuardarAsync()
+    {
+        if (Existe)
+        {
+            await ModificarAsync().ConfigureAwait(false);
+        }
+        else
+        {
+            await AgregarAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Eliminar passes none of this instance's fields to the service. The properties keep their
+    /// values afterwards, so a later Guardar adds them again.
+    /// </summary>
+    public async Task EliminarAsync()
+    {
+        await ServiceLocator.ServidorRemoto.Eliminar().ConfigureAwait(false);
+        Existe = false;
+    }
 
     private async Task InitializeFromApiAsync()
     {
         var dto = await ServiceLocator.ServidorRemoto.Top1().ConfigureAwait(false);
+        Existe = dto is not null;
         // When Top1 yields null, the properties keep their initializer values: empty strings and
         // subir 0.
         if (dto is not null)
@@ -56,11 +83,18 @@
     public string destinoftp { get; set; } = "";
     public string claveseguridadzip { get; set; } = "";
 
+    /// <summary>
+    /// Whether a record is stored, as far as this instance knows from its last load, Agregar or
+    /// Eliminar. Changes made elsewhere since then are not noticed.
+    /// </summary>
+    public bool Existe { get; private set; }
+
     public ServidorRemoto()
     {
         // Blocks the calling thread until Top1 completes, and any exception from the service comes
         // out of the constructor unwrapped.
         var dto = ServiceLocator.ServidorRemoto.Top1().GetAwaiter().GetResult();
+        Existe = dto is not null;
         if (dto is not null)
         {
             servidorftp = dto.servidorftp ?? "";
@@ -74,11 +108,31 @@
 
     public int CantReg() => ServiceLocator.ServidorRemoto.CantReg().GetAwaiter().GetResult();
 
-    public void Agregar() => ServiceLocator.ServidorRemoto.Agregar(BuildDto()).GetAwaiter().GetResult();
+    public void Agregar()
+    {
+        ServiceLocator.ServidorRemoto.Agregar(BuildDto()).GetAwaiter().GetResult();
+        Existe = true;
+    }
 
     public void Modificar() => ServiceLocator.ServidorRemoto.Modificar(BuildDto()).GetAwaiter().GetResult();
 
-    public void Eliminar() => ServiceLocator.ServidorRemoto.Eliminar().GetAwaiter().GetResult();
+    public void Guardar()
+    {
+        if (Existe)
+        {
+            Modificar();
+        }
+        else
+        {
+            Agregar();
+        }
+    }
+
+    public void Eliminar()
+    {
+        ServiceLocator.ServidorRemoto.Eliminar().GetAwaiter().GetResult();
+        Existe = false;
+    }
 
     /// <summary>
     /// Creates a fresh DTO on every call, so editing this object afterwards leaves a DTO that was
